Four short labels in the driver app read wrongly in English. The arrival date prompt says "Select the arrive date", and the availability, job type and position labels show "Avaiability:", "Type Job:" and "Posizion:". Drivers who use the app in English should see correct, natural wording there. The Italian texts and the identifiers that the rest of the program uses must stay as they are.

Each of these entries pairs an Italian and an English string in a dictionary and attaches a Code. The Italian halves are fine. The fault is in the English values themselves: "Select the arrive date" uses a verb where a noun is needed, "Avaiability:" drops a letter, "Type Job:" follows the Italian word order of "Tipo Job:", and "Posizion:" is a half-translated "Posizione:". Nothing in these lines corrects a value after it is stored, so an English reader most likely sees exactly these words.

The remedy belongs in the strings. Patching the text where it is displayed would leave the wrong value in place for any other reader of the same key. With English selected, the availability entry holds "Avaiability:" today and will hold "Availability:", while the position entry goes from "Posizion:" to "Position:". With Italian selected, the same two entries give "Disponibilità:" and "Posizione:" both before and after. The date prompt becomes "Select the arrival date" and the job label becomes "Job type:". I keep the trailing colon on the three labels that have one, because the existing comment says it is part of the stored text.

The tempting extra step is to correct the identifiers too, since AVAIABILITYLABEL and POSIZIONLABEL carry the same misspellings. I leave them alone. Views and converters pass these keys to LocalizationHelper as static properties, and markup or stored translations probably refer to some of them by name or by Code, so a rename could break a lookup without any gain for the driver. A short comment beside each of the two entries says that the odd spelling is deliberate there; otherwise the next person to notice the mismatch may "fix" the key or copy its spelling back into the text.

One existing comment also has to move with the text. The note on the date prompt quotes the English word "arrive" when it describes capitalisation, and that becomes false once the word is "arrival". The job label gets a brief remark that its English word order differs from the Italian on purpose, because a literal translation is how "Type Job:" most likely came about. The dictionary keys, the construction of the config and the Code assignments need no change, so a caller should notice only the four English texts.

A test should read the four entries in English and compare the complete strings, colons included, since a looser check could miss a dropped letter. It should also pin the Italian values and the four Code strings, AVAIABILITYLABEL and POSIZIONLABEL in their present spelling among them, so that a later cleanup cannot alter an identifier by accident. What remains to be checked is whether translations are also kept outside the program under these codes; if they are, the same wording probably needs correcting there. The slightly longer date prompt is also worth a look on a narrow screen, although one more character is unlikely to matter.

@@ -121,12 +121,12 @@
 			get
 			{
 				// The two values follow no fixed capitalisation pattern: the Italian text
-				// capitalises "Arrivo" while the English one writes "arrive" in lower case. Each
+				// capitalises "Arrivo" while the English one writes "arrival" in lower case. Each
 				// value is stored exactly as written.
 				LocalizationConfig<DRIVERLocalizationKeys> config = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
 				{
 					{ LANG_ITA, "Seleziona la data di Arrivo" },
-					{ LANG_ENG, "Select the arrive date" }
+					{ LANG_ENG, "Select the arrival date" }
 				})
 				{
 					Code = "ARRIVEDATELABEL"
@@ -146,10 +146,13 @@
 				// The trailing colon is part of the stored text in both languages. The same holds
 				// for the labels from JOBTYPELABEL through OOGLABEL below, so any colon shown
 				// after these labels comes from these strings.
+				// The key keeps its AVAIABILITY spelling, in the property name and in Code alike,
+				// because other code may refer to it. Only the displayed English text is spelled
+				// correctly.
 				LocalizationConfig<DRIVERLocalizationKeys> config = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
 				{
 					{ LANG_ITA, "Disponibilità:" },
-					{ LANG_ENG, "Avaiability:" }
+					{ LANG_ENG, "Availability:" }
 				})
 				{
 					Code = "AVAIABILITYLABEL"
@@ -228,10 +231,12 @@
 		{
 			get
 			{
+				// The English words come in the opposite order to the Italian ones on purpose: a
+				// word-for-word translation does not read as English.
 				LocalizationConfig<DRIVERLocalizationKeys> config = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
 				{
 					{ LANG_ITA, "Tipo Job:" },
-					{ LANG_ENG, "Type Job:" }
+					{ LANG_ENG, "Job type:" }
 				})
 				{
 					Code = "JOBTYPELABEL"
@@ -248,10 +253,12 @@
 		{
 			get
 			{
+				// The key keeps its POSIZION spelling, in the property name and in Code alike,
+				// because other code may refer to it. It is not a model for the English text.
 				LocalizationConfig<DRIVERLocalizationKeys> config = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>
 				{
 					{ LANG_ITA, "Posizione:" },
-					{ LANG_ENG, "Posizion:" }
+					{ LANG_ENG, "Position:" }
 				})
 				{
 					Code = "POSIZIONLABEL"
